When slides are selected but none of them is insertable, the accept button is still enabled, so it offers an insert that has nothing to insert. The button should be disabled in that case, for one slide or several, while its label texts stay unchanged.

Update sets Enabled from two conditions only: the selection is not empty and it is not locked. The number of insertable slides is read two lines later, into insertableCount, and only the label uses it. The label already treats Insertable as the set that accepting will insert, because 3 selected slides with 2 insertable show the plural text with 2. If that count is zero, the enabled state ignores it and the button stays clickable.

I want insertableCount to be read first and to become a third condition for Enabled. The old Enabled and DisplayText values must still be captured before either property is assigned, since the end of Update compares against them. Another option is to give the zero case a different label, but the button would still be clickable and the browser context would probably need a new text. The labels therefore stay as they are. On a disabled button, the plural text with the full count simply names the action that is unavailable.

With 3 slides selected, none insertable and no lock, the present condition gives true and the label shows the plural text with 3. With the new condition Enabled is false and the label is the same. With 2 of the 3 insertable, Enabled is true both before and after. A single selected slide that is not insertable goes from enabled to disabled and keeps SingularInsert. The comments on the singular text and on the zero case should mention the enabled state, because that is now where a missing insertable slide shows.

Tests should pin down zero insertable slides with one and with several selected, a partly insertable selection, and a locked selection with insertable slides, which must remain disabled. One thing still has to be checked: if a slide can become insertable while the selection stays the same, Update has to run then as well. Otherwise the button would stay disabled for too long, whereas today only the label would be out of date.

@@ -34,11 +34,13 @@
             // The old enabled state and label are captured so the end of Update can tell whether
             // anything changed.
             bool isEnabled = this.Enabled;
-            Enabled = !this.selection.IsEmpty && !this.selection.IsLocked;
             string displayText = DisplayText;
             int insertableCount = this.Selection.Insertable.Count();
-            // An empty selection or a single selected slide always shows the singular text,
-            // whatever its insertable state.
+            // Only insertable slides can be inserted, so the button stays disabled while the
+            // selection holds none of them.
+            Enabled = !this.selection.IsEmpty && !this.selection.IsLocked && insertableCount > 0;
+            // An empty selection or a single selected slide always shows the singular text. Whether
+            // that slide is insertable affects only the enabled state.
             if (this.selection.IsEmpty || this.selection.Current.Count() == 1)
             {
                 this.DisplayText = this.browserContext.SingularInsert;
@@ -46,11 +48,13 @@
             else
             {
                 // Example: 3 selected with 2 insertable shows the plural text with 2. With 1
-                // insertable it shows the explicit singular text. With none insertable it shows
-                // the plural text with the full count, 3.
+                // insertable it shows the explicit singular text. With none insertable the button
+                // is disabled and shows the plural text with the full count, 3.
                 switch (insertableCount)
                 {
                     case 0:
+                        // Nothing can be inserted here, so the label counts the selected slides
+                        // instead of showing a zero.
                         this.DisplayText = string.Format(CultureInfo.CurrentUICulture, this.browserContext.PluralInsert, this.selection.Current.Count());
                         break;
                     case 1:
